Only one field of the protocol message can be filled through a helper: the user list, and that helper replaces the list. Every other repeating element (certificate names, node IDs, capabilities, hierarchy names, key and PKCS12 names, node names, CSR names, archived keys) has to be built by hand as a fresh list. Nothing appends a value to what is already there. Checking whether a response lists a given capability needs its own null handling.

Each repeating element should accept one value at a time. Null or empty values should be ignored, as the user helper does. Checking for a capability should be safe when the list is absent. The XML written must stay exactly as it is today.

The message class is a flat XML record. Every repeating value is a `List<string>` property carrying an `XmlElement` name, so each entry is written as a sibling element with no wrapper. There are ten of these: `CertificateName`, `NodeID`, `UserId`, `Capability`, `Hierarchy_Name`, `Private_Key_Name`, `PKCS12_Name`, `Nodename`, `CSR_Name` and `ArchivedKey`. The only method that writes to any of them is `SetUser`. It checks the value with `IsNotNullNorEmpty` and then assigns a brand-new one-item list, which drops any earlier user IDs on purpose.

For the other nine lists, a caller has to build the collection itself. The manager code does exactly that with `msg.CertificateName = new List<string> { authItem.Uid }`. That works for a single value, but it has two problems. First, it silently throws away whatever list was already there. Second, it lets empty strings in, and those would be serialized as empty elements.

Adding a second certificate name, or building up node IDs one by one, means writing null checks at every call site. The same goes for reading. The manager stores `responseMsg.Capability` straight into a field, and every later "does the server support X" question has to cope with that list being null when the element was absent.

The class header comment currently says `SetUser` is the only helper that fills a field. That sentence describes the gap rather than a design rule. The class is the natural home for value-level operations on its own repeating elements, because only it knows which properties repeat and under which element names.

My plan is a single private static routine, `Append`, placed next to `SetUser`. It takes the current list and one value. If the value fails `IsNotNullNorEmpty`, it returns the list untouched. Otherwise it creates a list when the current one is null, adds the value, and returns the list. Each repeating property then gets a one-line public method, written directly beneath the property, that stores the result back.

I use a returning helper rather than a `ref` parameter because C# does not allow passing a property by `ref`. Returning the list and assigning it back keeps each public method to one statement. The same routine also covers a property that was never set, and one that was set earlier by a caller or by the serializer.

I thought about turning `SetUser` into an appender, since it is the obvious existing pattern. I decided against it. Its comment and the inline remark both say it replaces the list on purpose, and callers in the request code rely on that. So `SetUser` stays as it is, and a separate `AddUser` appends. Its summary says plainly that it keeps earlier IDs, so the pair reads as replace versus append.

I also considered adding typed getters such as a first-value property for each list. Public properties with getters and setters would be picked up by `XmlSerializer` and would change the document, unless every one carried `XmlIgnore`. That is extra surface the task does not need. Methods are never serialized, and a private static method certainly is not, so the wire format stays untouched. That matters because a server parses these element names.

Method names follow the property names as they stand. Properties with underscores get `AddHierarchy_Name`, `AddPrivate_Key_Name`, `AddPKCS12_Name` and `AddCSR_Name`. The camel-cased ones get `AddCertificateName`, `AddNodeID`, `AddCapability`, `AddNodename` and `AddArchivedKey`. The user list gets `AddUser`, to mirror `SetUser` rather than the `UserId` property name.

For reading, I add `HasCapability`. It returns false when the argument fails `IsNotNullNorEmpty` or when `Capability` is null. Otherwise it returns whether the list contains the value, using the ordinal comparison of `List.Contains`. Capabilities are the one repeating field whose membership a client plausibly checks, given that the manager keeps the list around. I do not add matching checks for the other lists, because nothing suggests they are queried that way.

Here is a worked example. Start with a new message and call `AddCertificateName("node-a")` and then `AddCertificateName("node-b")`. Under the present code there is no such call. A caller assigning `new List<string> { "node-b" }` on the second step would leave only one `Certificate_Name` element. With the new methods, the first call sees a null list and creates `["node-a"]`, and the second extends it to `["node-a", "node-b"]`. The serializer then writes two `Certificate_Name` siblings in that order, which matches what the property's own comment promises for two names.

Now a second example. Call `AddNodeID("")` on a fresh message. `IsNotNullNorEmpty` is false, so `Append` returns the null list unchanged and no `NodeID` element appears. Under the current hand-built approach, `new List<string> { "" }` would produce an empty `NodeID` element.

For a response whose XML has no `Capability` element, `HasCapability("x")` returns false. The caller's own code would need an explicit null check to avoid a null reference there.

Edge cases need care. `Append` relies on `IsNotNullNorEmpty` accepting a null receiver. `SetUser` already calls it on a parameter that may be null, so that is probably how the extension is written, but it is worth checking in the util class. Whitespace-only values behave however that extension decides; I do not add a separate rule.

The routine never removes or reorders existing entries. A list created by the deserializer, or assigned by a caller, keeps its contents and order. Adding the same value twice produces two elements, because the lists are repeating elements, not sets, and deduplicating could hide a protocol-level duplicate the caller intends.

Existing callers are unaffected. Every property keeps its name, type, setter and `XmlElement` name. `SetUser` and `ToString` are unchanged, and nothing new is serialized. The only comment that becomes false is the class header's remark that `SetUser` is the only helper that fills a field. I rewrite that sentence to mention the per-list appenders and `HasCapability`, and keep the note that `ToString` shows just the message type.

Tests should pin down several things. Appending to a null list creates it. Appending to an existing list keeps earlier entries and order. Null and empty values leave the property exactly as it was, including staying null. `AddUser` after `SetUser` yields two entries, while `SetUser` after `AddUser` yields one. A serialized message with two appended node IDs contains two `NodeID` elements and no new element names. `HasCapability` is false for a null list and for an empty argument, and true for an exact match.

@@ -3,7 +3,9 @@
  * every property that is not a list is a plain string, numeric ones included, so reading never
  * parses values. Repeating values use List properties, which XmlSerializer writes as sibling
  * elements sharing one name with no wrapper. Properties left null are left out of the output.
- * SetUser is the only helper that fills a field, and ToString shows just the message type.
+ * SetUser replaces the user list, and each list property has an Add method that appends one
+ * value, skipping null or empty values; HasCapability checks the Capability list. None of these
+ * helpers is serialized. ToString shows just the message type.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -33,8 +35,19 @@
         /// </summary>
         [XmlElement (ElementName = "Certificate_Name")]
         public List<string> CertificateName { get; set; }
+        /// <summary>
+        /// Adds one Certificate_Name element after any already present.
+        /// </summary>
+        public void AddCertificateName(string name)
+        {
+            CertificateName = Append(CertificateName, name);
+        }
         [XmlElement (ElementName = "NodeID")]
         public List<string> NodeID { get; set; }
+        public void AddNodeID(string id)
+        {
+            NodeID = Append(NodeID, id);
+        }
         [XmlElement (ElementName = "Created")]
         public string Created { get; set; }
         [XmlElement (ElementName = "Certificate_Type")]
@@ -46,6 +59,13 @@
         /// </summary>
         [XmlElement (ElementName = "UserID")]
         public List<string> UserId { get; set; }
+        /// <summary>
+        /// Unlike SetUser, keeps any earlier user IDs and adds uid after them.
+        /// </summary>
+        public void AddUser(string uid)
+        {
+            UserId = Append(UserId, uid);
+        }
         [XmlElement (ElementName = "Reg_ID")]
         public string RegID { get; set; }
         [XmlElement (ElementName = "Password")]
@@ -58,8 +78,27 @@
         public string Protocol_Version { get; set; }
         [XmlElement (ElementName = "Capability")]
         public List<string> Capability { get; set; }
+        public void AddCapability(string capability)
+        {
+            Capability = Append(Capability, capability);
+        }
+        /// <summary>
+        /// True only when capability is non-empty and listed; a missing list gives false.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            if (!capability.IsNotNullNorEmpty() || Capability == null)
+            {
+                return false;
+            }
+            return Capability.Contains(capability);
+        }
         [XmlElement (ElementName = "Hierarchy_Name")]
         public List<string> Hierarchy_Name { get; set; }
+        public void AddHierarchy_Name(string name)
+        {
+            Hierarchy_Name = Append(Hierarchy_Name, name);
+        }
         [XmlElement (ElementName = "Root_Cert_Name")]
         public string Root_Cert_Name { get; set; }
         [XmlElement (ElementName = "Root_Key_Name")]
@@ -74,8 +113,16 @@
         public string CPS_URL { get; set; }
         [XmlElement (ElementName = "Private_Key_Name")]
         public List<string> Private_Key_Name { get; set; }
+        public void AddPrivate_Key_Name(string name)
+        {
+            Private_Key_Name = Append(Private_Key_Name, name);
+        }
         [XmlElement (ElementName = "PKCS12_Name")]
         public List<string> PKCS12_Name { get; set; }
+        public void AddPKCS12_Name(string name)
+        {
+            PKCS12_Name = Append(PKCS12_Name, name);
+        }
         [XmlElement (ElementName = "Common_Name")]
         public string Common_Name { get; set; }
         [XmlElement (ElementName = "JabberID")]
@@ -110,6 +157,10 @@
         public string IPv4_Address { get; set; }
         [XmlElement (ElementName = "Nodename")]
         public List<string> Nodename { get; set; }
+        public void AddNodename(string name)
+        {
+            Nodename = Append(Nodename, name);
+        }
         [XmlElement (ElementName = "Certificate")]
         public string Certificate { get; set; }
         [XmlElement (ElementName = "MessageID")]
@@ -153,6 +204,10 @@
         public string PKCS12 { get; set; }
         [XmlElement (ElementName = "CSR_Name")]
         public List<string> CSR_Name { get; set; }
+        public void AddCSR_Name(string name)
+        {
+            CSR_Name = Append(CSR_Name, name);
+        }
         [XmlElement (ElementName = "Signature_KeySize")]
         public string Signature_KeySize { get; set; }
         /// <summary>
@@ -160,6 +215,13 @@
         /// </summary>
         [XmlElement (ElementName = "KeyArchive")]
         public List<string> ArchivedKey { get; set; }
+        /// <summary>
+        /// Adds one KeyArchive element after any already present.
+        /// </summary>
+        public void AddArchivedKey(string key)
+        {
+            ArchivedKey = Append(ArchivedKey, key);
+        }
 
         /// <summary>
         /// Replaces UserId with a new one-item list when uid passes the check; otherwise any
@@ -176,6 +238,25 @@
         }
 
         /// <summary>
+        /// Adds value to list, creating the list when it is still null, and returns the list to
+        /// store back. Null or empty values are skipped, as in SetUser, so no empty element is
+        /// written and an absent list stays absent.
+        /// </summary>
+        private static List<string> Append(List<string> list, string value)
+        {
+            if (!value.IsNotNullNorEmpty())
+            {
+                return list;
+            }
+            if (list == null)
+            {
+                list = new List<string>();
+            }
+            list.Add(value);
+            return list;
+        }
+
+        /// <summary>
         /// Returns only MessageType, which stays null until it is set.
         /// </summary>
         public override string ToString()
